The log sentences for a card in the opponent's hand, and the one for buffs in the deck, are each assembled separately. Every builder repeats the same long positional list of player side, target, effect and location. A slot mistake in one copy would give a garbled sentence that nothing else catches, and the real differences between the two cost-change sentences are hard to spot. Rework these builders so the shared sentence layouts are described once and each builder states only what is particular to it. Method signatures and every logged text must stay exactly as they are.

The builders I am looking at all end the same way when the target sits in the opponent's hand. They fetch a target description, fetch a location, and pour everything into a string array whose order has to match a template. Buffs, metamorphosis, clan and tribe changes each do it with five slots, the attached-skill text with six, and the two cost-change builders with eight. The deck buff builder repeats the five-slot form with its own values.

Nothing in these arrays says what a slot means. They are plain strings, so the compiler accepts any order, and swapping the target with the location would produce a sentence that reads wrongly but raises no error. With the same five-slot order written out five times, any adjustment to that layout has to be made five times by hand. That is the weakness I want to remove. I see no wrong text in the present lines, so this is a restructuring and not a correction.

The five-slot copies really are the same. The order is always player side, a fixed text for the place, target description, effect, location. Hand sentences use BattleLog_0206 in the second slot and the deck sentence uses BattleLog_0207, and the location comes from GetPlayerAndPlace with the matching keyword. Only the template key and the effect text vary otherwise, plus the player side for the deck. So one private method can take those as parameters and own the order.

The deck builder needs care because it does not use GetSkillTargetPlayerText. It derives its first slot from _ConvertSkillConditionCharacter, treating everything except an OpponentBattlePlayerFilter as me. Folding that into the common player-side lookup could change the text for a skill with some other filter, or none. I therefore let the shared method accept the player text from outside, and add a thin hand variant that supplies GetSkillTargetPlayerText. The comment explaining the reversed default stays beside the code it explains.

The two cost-change builders deserve their own shared method. They both use BattleLog_0226 with eight slots: player side, place text, random word, target, effect, location, an extra text and a closing cost text. The calculated variant fills the effect from BattleLog_0216, leaves the extra slot empty and closes with BattleLog_0247. The plain variant uses BattleLog_0220, BattleLog_0246 and BattleLog_0248. Seen side by side, that is nearly the whole difference, and today a reader has to compare two long blocks to find it.

Nearly, because the target rule differs as well. The calculated builder switches to the fixed text BattleLog_0251 only for SkillTargetSkillDrewCardFilter, while the plain one does so for SkillTargetLastTargetFilter too. It is tempting to merge these, but I cannot tell from the code that the difference is accidental, and merging them would alter a logged sentence. Each builder keeps its own condition and passes the outcome as a flag. I also put a comment on the narrower condition so nobody unifies it by accident.

Take a calculated cost change with cost "3", a drew-card target filter and a SkillRandomSelectFilter, aimed at the opponent's hand. The present code fills BattleLog_0226 with the player side, BattleLog_0206, BattleLog_0151, BattleLog_0251, BattleLog_0216 holding 3, the hand location, an empty string and BattleLog_0247 holding 3. The new code hands over a true flag, the same effect text, string.Empty and the same closing text, and the shared method puts them in that same order.

Now take cost "3" with a last-target filter and no random selection. The plain builder gives an empty third slot, BattleLog_0251 as the target, BattleLog_0220 holding 3 as the effect, then the location, BattleLog_0246 and BattleLog_0248 holding 3. The calculated builder with that same skill asks _GetSpecificCard(skill, false, true) for the target instead. Both outcomes hold before and after, and this pair is the one I would most easily break by being too eager.

There is one small difference in the work done. The calculated builder currently computes the target description first and then overwrites it for a drawn card. The new shared method computes it only when it is going to be used, which is what the plain builder already does. That helper probably only reads the skill and builds a string, so skipping a discarded result should not matter, but it is worth a glance to confirm.

The two boolean arguments of _GetSpecificCard are another place to stay exact. The five- and six-slot sentences pass true, true, whereas the cost sentences pass false, true. I keep the first pair in the five-slot method and the attached-skill builder, and the second in the cost method. For that reason I do not add a single target helper that hides them, since a reader would no longer see that the two families ask for different descriptions.

For clan, tribe, cost and attached-skill texts, the short sentence returned outside the opponent's hand is the very text nested inside the long one. Building it once ahead of the branch makes that relation plain and drops the second copy of each key. The hand buff is different: it nests BattleLog_0040 but returns BattleLog_0086 on its own. Metamorphosis also has unrelated short and nested texts. Those two keep separate lookups in their branches.

I considered going further and giving the attached-skill sentence a shared method as well. It is the only one with six slots and BattleLog_0229, so such a method would have a single caller and merely move the array elsewhere. It is enough for it to reuse the lookup of the random word and of the place text. A general builder with optional slots would cover every template, but it would bring back the question of which slot is which, so I leave that alone.

Compatibility is simple because all public signatures, defaults included, remain as they are, and the new methods are private. GetPlayerAndPlace must stay public and unchanged, since the attach text builder for guard calls it with the inplay keyword. My place-text lookup knows only deck and hand, and anything but deck gets the hand text. Only those two keywords are passed to it, and its comment says so. A null skill in the opponent-hand case still fails, as it does now, because the player-side lookup and the location both need a real skill.

A test should pin the arguments, not only the final strings, ideally with templates that print each slot between markers. I would check each five-slot builder once, the deck buff with a self, an opponent and a different filter, and the attached-skill text with and without random selection. The two cost builders need the drew-card, last-target and ordinary filters each, because that is where they diverge. Finally, the short form of every builder should be compared with its present key, so the early effect text cannot leak into the wrong branch.

@@ -4,8 +4,10 @@
  * template text. SetupStatic must run first, because BuildTextGain and BuildTextCantAttack read
  * lookup tables it creates and would hit null dictionaries otherwise. When a skill targets a card
  * in the opponent's hand, several builders switch to a longer template that adds the player side,
- * target description and location from GetPlayerAndPlace and GetSkillTargetPlayerText. Numeric
- * buffs are signed through GetBuffValueStringFormatted.
+ * target description and location from GetPlayerAndPlace and GetSkillTargetPlayerText; the slot
+ * order of those templates is kept in BuildTextPlaceTarget and BuildTextOpponentHandCost, and the
+ * only six-slot template stays in BuildTextAttachSkill. Numeric buffs are signed through
+ * GetBuffValueStringFormatted.
  */
 using System;
 using System.Collections.Generic;
@@ -334,17 +336,8 @@
 			GetBuffValueStringFormatted(addAttack, addLife, ref formatted_String_Attack, ref formatted_String_Life);
 			if (isTargetInOpponentHand)
 			{
-				string skillTarget = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
-				string placeText = GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0223",
-					new string[]
-					{
-						GetSkillTargetPlayerText(skill),
-						Data.SystemText.Get("BattleLog_0206"),
-						skillTarget,
-						Data.SystemText.Get("BattleLog_0040", new string[] { formatted_String_Attack, formatted_String_Life}),
-						placeText
-					});
+				string effectText = Data.SystemText.Get("BattleLog_0040", new string[] { formatted_String_Attack, formatted_String_Life });
+				return BuildTextOpponentHand("BattleLog_0223", skill, effectText);
 			}
 			else
 			{
@@ -361,23 +354,13 @@
 			string attack = string.Empty;
 			string life = string.Empty;
 			GetBuffValueStringFormatted(addAttack, addLife, ref attack, ref life);
-			string skillTarget = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
 			// Only an OpponentBattlePlayerFilter selects the op keyword, so a missing or other
 			// filter counts as me, the reverse default of GetPlayerAndPlace which treats anything
 			// but self as opponent.
 			string selfOpString = skill.ApplyBattlePlayerFilter is OpponentBattlePlayerFilter ? SkillFilterCreator.ContentKeyword.op.ToStringCustom() : SkillFilterCreator.ContentKeyword.me.ToStringCustom();
 			string skillConditionCharacter = BattleLogTextBuilderAttachSkill._ConvertSkillConditionCharacter(selfOpString);
-			string placeText = GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.deck);
-			string abilityBuffText = Data.SystemText.Get("BattleLog_0040", new string[] { attack, life});
-			return Data.SystemText.Get("BattleLog_0223",
-				new string[]
-				{
-					skillConditionCharacter,
-					Data.SystemText.Get("BattleLog_0207"),
-					skillTarget,
-					abilityBuffText,
-					placeText
-				});
+			string effectText = Data.SystemText.Get("BattleLog_0040", new string[] { attack, life });
+			return BuildTextPlaceTarget("BattleLog_0223", skillConditionCharacter, skill, effectText, SkillFilterCreator.ContentKeyword.deck);
 		}
 		
 		/// <summary>
@@ -469,18 +452,9 @@
 		{
 			if (isTargetInOpponentHand)
 			{
-				string skillTarget = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
 				string newName = CardMaster.GetInstanceForBattle().GetCardParameterFromId(metamorphoseCardID).CardName;
-				string placeText = GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0228",
-					new string[]
-					{
-						GetSkillTargetPlayerText(skill),
-						Data.SystemText.Get("BattleLog_0206"),
-						skillTarget,
-						Data.SystemText.Get("BattleLog_0231", new string[] { newName }),
-						placeText
-					});
+				string effectText = Data.SystemText.Get("BattleLog_0231", new string[] { newName });
+				return BuildTextOpponentHand("BattleLog_0228", skill, effectText);
 			}
 			else
 			{
@@ -530,23 +504,14 @@
 		public static string BuildTextChangeClan(Wizard.CardBasePrm.ClanType newClan, SkillBase skill, bool isTargetInOpponentHand = false)
 		{
 			string clanName = GameMgr.GetIns().GetDataMgr().GetClanNameByKey((int)newClan);
+			string effectText = Data.SystemText.Get("BattleLog_0087", new string[] { clanName });
 			if (isTargetInOpponentHand)
 			{
-				string skillTarget = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
-				string placeText = GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0227",
-					new string[]
-					{
-						GetSkillTargetPlayerText(skill),
-						Data.SystemText.Get("BattleLog_0206"),
-						skillTarget,
-						Data.SystemText.Get("BattleLog_0087", new string[] { clanName }),
-						placeText
-					});
-			}
-			else
-			{
-				return Data.SystemText.Get("BattleLog_0087", new string[] { clanName });
+				return BuildTextOpponentHand("BattleLog_0227", skill, effectText);
+			}
+			else
+			{
+				return effectText;
 			}
 		}
 
@@ -557,23 +522,14 @@
 		public static string BuildTextChangeTribe(Wizard.CardBasePrm.TribeType newTribe, SkillBase skill, bool isTargetInOpponentHand = false)
 		{
 			string tribeName = DataMgr.GetTribeNameByKey((int)newTribe);
+			string effectText = Data.SystemText.Get("BattleLog_0088", new string[] { tribeName });
 			if (isTargetInOpponentHand)
 			{
-				string skillTarget = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
-				string placeText = GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0227",
-					new string[]
-					{
-						GetSkillTargetPlayerText(skill),
-						Data.SystemText.Get("BattleLog_0206"),
-						skillTarget,
-						Data.SystemText.Get("BattleLog_0088", new string[] { tribeName }),
-						placeText
-					});
-			}
-			else
-			{
-				return Data.SystemText.Get("BattleLog_0088", new string[] { tribeName });
+				return BuildTextOpponentHand("BattleLog_0227", skill, effectText);
+			}
+			else
+			{
+				return effectText;
 			}
 		}
 
@@ -648,12 +604,81 @@
 		}
 
 		/// <summary>
+		/// Fixed text that accompanies the target description in the long templates. Only deck and
+		/// hand are meaningful here; anything but deck gets the hand text.
+		/// </summary>
+		private static string GetPlaceTargetText(SkillFilterCreator.ContentKeyword place)
+		{
+			return Data.SystemText.Get(place == SkillFilterCreator.ContentKeyword.deck ? "BattleLog_0207" : "BattleLog_0206");
+		}
+
+		/// <summary>
+		/// Gives the random-selection word only when the select filter is random; otherwise that
+		/// slot stays empty.
+		/// </summary>
+		private static string GetRandomSelectText(SkillBase skill)
+		{
+			return skill.ApplySelectFilter is SkillRandomSelectFilter ? Data.SystemText.Get("BattleLog_0151") : string.Empty;
+		}
+
+		/// <summary>
+		/// Fills a five-slot template in the order player side, place text, target description,
+		/// effect, location. playerText is passed in because hand and deck sentences choose the
+		/// player side by different rules.
+		/// </summary>
+		private static string BuildTextPlaceTarget(string templateKey, string playerText, SkillBase skill, string effectText, SkillFilterCreator.ContentKeyword place)
+		{
+			return Data.SystemText.Get(templateKey,
+				new string[]
+				{
+					playerText,
+					GetPlaceTargetText(place),
+					BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true),
+					effectText,
+					GetPlayerAndPlace(skill, place)
+				});
+		}
+
+		/// <summary>
+		/// Five-slot sentence for a target in the opponent's hand; skill must be non-null.
+		/// </summary>
+		private static string BuildTextOpponentHand(string templateKey, SkillBase skill, string effectText)
+		{
+			return BuildTextPlaceTarget(templateKey, GetSkillTargetPlayerText(skill), skill, effectText, SkillFilterCreator.ContentKeyword.hand);
+		}
+
+		/// <summary>
+		/// Fills the eight-slot template shared by both cost-change sentences; skill must be
+		/// non-null. isFixedTarget replaces the computed target description with a fixed text, and
+		/// each caller decides which target filters ask for that.
+		/// </summary>
+		private static string BuildTextOpponentHandCost(SkillBase skill, bool isFixedTarget, string effectText, string extraText, string resultText)
+		{
+			string skillTarget = isFixedTarget ?
+				Data.SystemText.Get("BattleLog_0251") :
+				BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, false, true);
+			return Data.SystemText.Get("BattleLog_0226",
+				new string[]
+				{
+					GetSkillTargetPlayerText(skill),
+					GetPlaceTargetText(SkillFilterCreator.ContentKeyword.hand),
+					GetRandomSelectText(skill),
+					skillTarget,
+					effectText,
+					GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand),
+					extraText,
+					resultText
+				});
+		}
+
+		/// <summary>
 		/// cost arrives already formatted. The opponent-hand branch dereferences skill and fills an
 		/// eight-slot template, with an empty seventh slot where BuildTextCostChange inserts extra
 		/// text.
 		/// </summary>
 		public static string BuildTextCostChangeCalculate(string cost, SkillBase skill = null, bool isTargetInOpponentHand = false)
 		{
+			string effectText = Data.SystemText.Get("BattleLog_0216", new string[] { cost });
 			if (isTargetInOpponentHand)
 			{
 				if (skill.GetAttachSkill != null)
@@ -666,31 +691,19 @@
 					}
 				}
 				
-				// Adds a random-selection word only when the select filter is random; otherwise
-				// that slot stays empty.
-				string randam = skill.ApplySelectFilter is SkillRandomSelectFilter ? Data.SystemText.Get("BattleLog_0151") : string.Empty;
-				string buttleLog_0206 = Data.SystemText.Get("BattleLog_0206");
-				string skillTarget = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, false, true);
-                // When the target is the card the skill drew, a fixed text replaces the computed
-                // target description.
-                if (skill.ApplyingTargetFilter is SkillTargetSkillDrewCardFilter) { skillTarget = Data.SystemText.Get("BattleLog_0251"); }
-				string placeText = GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0226",
-					new string[]
-					{
-						GetSkillTargetPlayerText(skill),
-						buttleLog_0206,
-						randam,
-						skillTarget,
-						Data.SystemText.Get("BattleLog_0216", new string[] { cost }),
-						placeText,
-						string.Empty,
-						Data.SystemText.Get("BattleLog_0247", new string[] { cost })
-					});
-			}
-			else
-			{
-				return Data.SystemText.Get("BattleLog_0216", new string[] { cost });
+				// Only the drew-card filter uses the fixed target text here; unlike in
+				// BuildTextCostChange, the last-target filter keeps the computed description.
+				bool isFixedTarget = skill.ApplyingTargetFilter is SkillTargetSkillDrewCardFilter;
+				return BuildTextOpponentHandCost(
+					skill,
+					isFixedTarget,
+					effectText,
+					string.Empty,
+					Data.SystemText.Get("BattleLog_0247", new string[] { cost }));
+			}
+			else
+			{
+				return effectText;
 			}			
 		}
 
@@ -705,39 +718,23 @@
 		/// </summary>
 		public static string BuildTextCostChange(string cost, SkillBase skill = null, bool isTargetInOpponentHand = false)
 		{
+			string effectText = Data.SystemText.Get("BattleLog_0220", new string[] { cost });
 			if (isTargetInOpponentHand)
 			{
-				string randam = skill.ApplySelectFilter is SkillRandomSelectFilter ? Data.SystemText.Get("BattleLog_0151") : string.Empty;
-				string buttleLog_0206 = Data.SystemText.Get("BattleLog_0206");
-				string skillTarget = string.Empty;
 				// Both the last-target and the drew-card filters use the fixed target text; any
 				// other filter asks the attach-skill builder for it.
-				if (skill.ApplyingTargetFilter is SkillTargetLastTargetFilter ||
-					skill.ApplyingTargetFilter is SkillTargetSkillDrewCardFilter)
-				{
-					skillTarget = Data.SystemText.Get("BattleLog_0251");
-				}
-				else
-				{
-					skillTarget = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, false, true);
-				}
-				string placeText = GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				return Data.SystemText.Get("BattleLog_0226",
-					new string[]
-					{
-						GetSkillTargetPlayerText(skill),
-						buttleLog_0206,
-						randam,
-						skillTarget,
-						Data.SystemText.Get("BattleLog_0220", new string[] { cost }),
-						placeText,
-						Data.SystemText.Get("BattleLog_0246"),
-						Data.SystemText.Get("BattleLog_0248", new string[] { cost })
-					});
-			}
-			else
-			{
-				return Data.SystemText.Get("BattleLog_0220", new string[] { cost });
+				bool isFixedTarget = skill.ApplyingTargetFilter is SkillTargetLastTargetFilter ||
+					skill.ApplyingTargetFilter is SkillTargetSkillDrewCardFilter;
+				return BuildTextOpponentHandCost(
+					skill,
+					isFixedTarget,
+					effectText,
+					Data.SystemText.Get("BattleLog_0246"),
+					Data.SystemText.Get("BattleLog_0248", new string[] { cost }));
+			}
+			else
+			{
+				return effectText;
 			}			
 		}
 
@@ -767,26 +764,23 @@
         /// </summary>
         public static string BuildTextAttachSkill(SkillBase attachedSkill, SkillBase skill, bool isBuffText, bool isKeyWordCodeDelete = true, bool isNow = true, bool isTargetInOpponentHand = false)
 		{
+			string effectText = Data.SystemText.Get("BattleLog_0005", new string[] { BuildAttachSkillText(attachedSkill, isBuffText, isKeyWordCodeDelete, isNow) });
 			if (isTargetInOpponentHand)
 			{
-				string randam = skill.ApplySelectFilter is SkillRandomSelectFilter ? Data.SystemText.Get("BattleLog_0151") : string.Empty;
-				string skillTarget = BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true);
-				string placeText = GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand);
-				string buffText = Data.SystemText.Get("BattleLog_0005", new string[] { BuildAttachSkillText(attachedSkill, isBuffText, isKeyWordCodeDelete, isNow) });
 				return Data.SystemText.Get("BattleLog_0229",
 					new string[]
 					{
 						GetSkillTargetPlayerText(skill),
-						Data.SystemText.Get("BattleLog_0206"),
-						randam,
-						skillTarget,
-						buffText,
-						placeText
+						GetPlaceTargetText(SkillFilterCreator.ContentKeyword.hand),
+						GetRandomSelectText(skill),
+						BattleLogTextBuilderAttachSkill._GetSpecificCard(skill, true, true),
+						effectText,
+						GetPlayerAndPlace(skill, SkillFilterCreator.ContentKeyword.hand)
 					});
 			}
 			else
 			{
-				return Data.SystemText.Get("BattleLog_0005", new string[] { BuildAttachSkillText(attachedSkill, isBuffText, isKeyWordCodeDelete, isNow) });
+				return effectText;
 			}
 		}
 
